Startup of the tuning SDK waits for several parts to report ready, but when the shared retry budget runs out it carries on without throwing. Afterwards a caller has only the overclocking-supported flag to go on, and cannot tell a machine that does not support overclocking from one where some part never came up. Let callers find out, once startup returns, which of the awaited parts never reported ready. Before startup has run, all of them should count as outstanding, and a repeated startup should begin afresh. Waiting times, retry behaviour and the existing flag must stay as they are.

Init polls three things in turn: the SDK through OcSdk.InitializeCheck, SystemInfoLib through SystemInfoLib_InitializeCheck, and the client version, which counts as present when xtuVer is not null. All three loops draw on the one count variable, with about 180 retries between them, and the summary on Init says plainly that running out moves on to the next step without throwing. So success and exhaustion leave each loop by different doors, a break in one case and the loop condition in the other, and nothing remembers which door it was.

That matters because of what callers read next. The startup code calls StartSDKService and Init and then copies IsOverclockSupported into its own able-to-overclock flag. IsOverclockSupported is the wrapper's answer, taken as the last step of Init. If SystemInfoLib never came up, a false there probably means only that the wrapper had nothing to go on, yet it looks exactly like a processor that cannot be overclocked. One case deserves a retry or a repair message, the other a final no.

The information already exists at one precise point in each loop: the success branch just before the break. I want to record it there and nowhere else. A small flags enum, InitStages, names the three awaited parts, and a static property, PendingInitStages, holds the ones still outstanding. Each success branch clears its own bit. What remains when Init returns is the answer, and None means every part reported ready.

I considered throwing when the budget is spent, but the method is documented as carrying on, and a caller that works today with a late or missing version string would start to fail. A single boolean would be smaller, but it would lose which part was stuck, and the three parts fail for different reasons. Deriving the answer from count does not work either: the budget is shared, so a count of 180 after the last loop does not say who used it up, and a part that succeeds on the single pass it gets after exhaustion would be misjudged.

Two runs show the difference. Say the SDK is ready on the first pass, SystemInfoLib never is, and the version string is non-null. Today Init returns normally and the caller holds only IsOverclockSupported. With the new property it also reads InitStages.SystemInfoLib, value 2. Now say the SDK needs 50 tries, SystemInfoLib is ready at once and the version stays null for the remaining 130 tries. Init again returns normally today; afterwards the property reads ClientVersion, value 4. When all three succeed it reads None.

The stages have to be independent. If the SDK spends the whole budget, the later loops still run their bodies once, because they are do-while loops, and either may succeed. The property then reads Sdk alone, which is right: the later successes must not hide the first failure. This is why each branch clears one bit rather than the last loop setting an overall verdict.

The starting value needs care as well. The property is initialised to All, so a caller who reads it before Init sees that nothing is confirmed, where a plain default of zero would claim full readiness. Init also sets it back to All before its first poll, so a second call cannot inherit success from the first. If something throws between the polls, the parts not yet reached stay marked. The retry counting and the breaks are untouched, and IsOverclockSupported keeps its meaning, so existing callers get what they get now and can adopt the property when they choose.

The summary on Init should say where the leftover stages are kept, since that is where a reader learns about the silent fall-through. A test should pin down the value before Init, None after three successes, each part failing alone, the SDK exhausting the budget while the other two succeed, and a failed run following a good one. The wrapper is called statically, so such tests probably need a substitute for it or a machine where the service can be held back.

@@ -68,6 +68,37 @@
         /// Set as the last step of Init from the wrapper's report.
         /// </summary>
         public static Boolean IsOverclockSupported { get; private set; }
+
+        /// <summary>
+        /// The parts that Init waits for, one bit each, so that any mix of them can be outstanding.
+        /// </summary>
+        [Flags]
+        public enum InitStages
+        {
+            /// <summary>
+            /// Nothing is outstanding.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The SDK object itself.
+            /// </summary>
+            Sdk = 1,
+            /// <summary>
+            /// The system information library.
+            /// </summary>
+            SystemInfoLib = 2,
+            /// <summary>
+            /// The version string reported by the overclocking client.
+            /// </summary>
+            ClientVersion = 4,
+            All = Sdk | SystemInfoLib | ClientVersion
+        }
+        /// <summary>
+        /// The stages that have not reported ready. It is All until Init has run, and None after
+        /// an Init in which every stage came up. If it is not None after Init, a false
+        /// IsOverclockSupported may only mean that the SDK was not ready.
+        /// </summary>
+        public static InitStages PendingInitStages { get; private set; } = InitStages.All;
         #endregion
 
         #region methods
@@ -118,11 +149,13 @@
         /// All three loops share one budget in count, which caps total retries at about 180 rather
         /// than 180 per loop. For example, if the SDK needs 50 tries, the two later loops together
         /// have 130 left. When the budget runs out, execution moves on to the next step without
-        /// throwing.
+        /// throwing, and PendingInitStages keeps each stage that never reported ready.
         /// </summary>
         public static void Init()
         {
             int count = 0;
+            // Start afresh, so that a repeated call does not inherit the result of an earlier one.
+            PendingInitStages = InitStages.All;
             OcSdk = IntelXtuSdkWrapper.OcSdk;
             OMENEventSource.Log.Info("checking OC SDK initialization  ....");
 
@@ -136,6 +169,9 @@
                 // budget.
                 if (OcSdk.InitializeCheck())
                 {
+                    // Each loop clears only its own stage, so a later success cannot hide an
+                    // earlier timeout.
+                    PendingInitStages &= ~InitStages.Sdk;
                     break;
                 }
                 count++;
@@ -159,6 +195,7 @@
             {
                 if (IntelXtuSdkWrapper.SystemInfoLib_InitializeCheck())
                 {
+                    PendingInitStages &= ~InitStages.SystemInfoLib;
                     break;
                 }
                 else
@@ -185,6 +222,7 @@
                 string xtuVer = IntelXtuSdkWrapper.GetOverclockingClientVersion();
                 if (xtuVer != null)
                 {
+                    PendingInitStages &= ~InitStages.ClientVersion;
                     OMENEventSource.Log.Info("XTU service version = " + xtuVer);
                     break;
                 }
